The letter hint for this logo is a fixed mask, "_ _ O". A player who gives up and opens the logo again gets exactly the same help as before, so coming back offers nothing new.

Make the third hint more generous on each return within a play session: the first visit still shows "_ _ O", the next shows one more letter, and the first letter always stays hidden. Once the logo is cleared, the hint goes back to "_ _ O" and visits start over. Nothing new should be saved, and the other hints and the cost stay as they are.

The third hint is a literal today. HintText3 holds "_ _ O", three slots with the last one shown, and ClickToPlay copies it into GameInformation.hintText3 on every click. Nothing in that assignment depends on whether the player has been here before, so a tenth attempt gets the same mask as the first.

The other two hints are full sentences and have no natural next step. The mask does: it has two hidden slots, and opening one of them is a clear, small amount of extra help. That makes the third hint the right place for the feature, and hintText1, hintText2 and Logo_Hintpoint can stay as they are assigned now.

To vary the mask I need the letters behind it. I could write a second literal, "_ H O", and choose between the two, but then the same word is spelled in several places that have to agree. Exception_1_Logo_Name is already the short name this mask stands for, so I build the hint from that field. The hint then cannot drift from the short name that ClickToPlay hands over as an exception name.

The rule is simple arithmetic. LettersShownAtFirst is 1, and the number of earlier uncleared visits is added to it. The sum is capped at the name's length minus LettersKeptHidden, which is also 1. Letters are shown from the end, because that is how the present mask works, and the slots are joined with a single space so the format matches what the player already knows.

On a first visit the present lines give "_ _ O". Under the new lines unclearedVisits is 0, so one letter is shown, firstShown is 3 - 1 = 2, slots 0 and 1 become underscores and slot 2 is the O. The joined result is "_ _ O", character for character the same text, so a player who only opens the logo once notices no difference at all.

On a second visit without clearing, the present lines still give "_ _ O". With the new lines unclearedVisits is 1, two letters are shown, firstShown is 1, and the text is "_ H O". On a third visit the sum would be 3, but the cap is 3 - 1 = 2, so the player sees "_ H O" again. Without the cap the third visit would spell out the whole answer, which would turn a hint into a giveaway.

The count has to outlive the component. ClickToPlay ends by loading Playscene, and an ordinary scene load destroys this object, so an instance field would be back at zero every time the player returns. A static field survives that and lasts as long as the game runs. I considered PlayerPrefs, or passing the count through the save call, but either would put a new value into stored data for the sake of a convenience hint. Starting again at "_ _ O" after a restart is acceptable, and the task asks for nothing to be saved.

Where the count goes up matters. If I incremented it before building the hint, the very first visit would already show two letters. So the mask is built first, with the visits made so far, and the current visit is counted later, just before the save, load and scene load. If something earlier in ClickToPlay throws, the visit is not counted, which is right because the player never left the screen.

A cleared logo needs its own answer. Someone replaying it has already solved it, so there is no reason to keep the easier mask, and OnEnable already has a branch for the cleared state where it switches the first child on. I reset the count there. ClickToPlay also counts a visit only while isCleared is false, so replaying a cleared logo never builds up letters. If the flag were ever turned off again, the player would start from "_ _ O" rather than from a leftover count. The reset relies on OnEnable running when the player comes back, which follows from the scene being loaded afresh.

One consequence I accept is that a player can open the logo, leave at once and open it again just to gain the extra letter. The gain is bounded at one letter, and the first one never appears. Telling a real attempt from a quick exit would need information from the play scene, which is probably where guesses are checked, and that is too much machinery for a three-letter mask. A retry offered inside the play scene presumably does not pass through ClickToPlay, so it would not count as a return; that seems a fair reading of opening the logo again.

On the receiving side, GameInformation.hintText3 still gets a plain string of the same length and shape, so whatever displays it should need no adjustment. The save and load calls keep their order after the assignments. I still want to check in the running game that the load step does not bring back an older hint text, though the fixed mask goes through the same two calls today and hintText3 is written before the save. The header comment should mention the growing hint, and the OnEnable summary should mention that it now also restarts the count.

A test should pin the sequence as seen in GameInformation.hintText3: "_ _ O", then "_ H O", then "_ H O" again for three uncleared clicks. It should then mark the logo cleared, enable the object, click and expect "_ _ O", and do that a second time to show that cleared visits do not accumulate. Because the count is static, such a test must begin from a known state, and enabling the object once while the logo is cleared provides exactly that. It needs to run in play mode, since each click loads a scene.

@@ -3,6 +3,8 @@
  * in. The constructor sets the inherited name, index, cost 10 and gold 0. OnEnable maps
  * isLogoCleared[142] onto the first child. ClickToPlay writes name, index, hints, cost and the
  * exception names into GameInformation, then runs save, load and the Playscene load in that order.
+ * The third hint is built from the short name and shows one more letter on each return to the
+ * uncleared logo, up to a limit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,20 @@
    private string HintText1 = "A specialized agency of the United Nations that is concerned with international public health.";
    private string HintText2 = "Responsible for the World Health Report, a leading international publication on health, the worldwide World Health Survey, and World Health Day (7 April of every year).";
    /// <summary>
-   /// Mask of three slots, with the last one shown.
-   /// </summary>
-   private string HintText3 = "_ _ O";
+   /// Letters of the short name that the third hint shows on the first visit, counted from the end.
+   /// </summary>
+   private const int LettersShownAtFirst = 1;
+
+   /// <summary>
+   /// Letters that the third hint never shows, however often the logo is opened.
+   /// </summary>
+   private const int LettersKeptHidden = 1;
+
+   /// <summary>
+   /// Times the logo was opened uncleared since the game started. Static because opening it loads
+   /// another scene, which destroys this object. It is not saved.
+   /// </summary>
+   private static int unclearedVisits = 0;
 
 
 
@@ -78,9 +91,46 @@
             GameInformation.isLogoCleared[Logo_Index] = value;
         }
     }
+
     /// <summary>
-    /// Runs each time Unity enables the object, so the marker follows the flag as it is now. It
-    /// needs at least one child.
+    /// One letter more for each earlier visit, but never the whole short name.
+    /// </summary>
+    private int LettersShown
+    {
+        get
+        {
+            int mostShown = Exception_1_Logo_Name.Length - LettersKeptHidden;
+            return Mathf.Min(LettersShownAtFirst + unclearedVisits, mostShown);
+        }
+    }
+
+    /// <summary>
+    /// Spells the short name as slots, hidden ones first. One letter shown gives "_ _ O", two give
+    /// "_ H O".
+    /// </summary>
+    private string BuildLetterHint()
+    {
+        string[] slots = new string[Exception_1_Logo_Name.Length];
+        int firstShown = slots.Length - LettersShown;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < firstShown)
+            {
+                slots[i] = "_";
+            }
+            else
+            {
+                slots[i] = Exception_1_Logo_Name[i].ToString();
+            }
+        }
+
+        return string.Join(" ", slots);
+    }
+
+    /// <summary>
+    /// Runs each time Unity enables the object, so the marker follows the flag as it is now. A
+    /// cleared logo also starts its visit count over. It needs at least one child.
     /// </summary>
     void OnEnable()
     {
@@ -92,6 +142,7 @@
         else
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
+            unclearedVisits = 0;
         }
     }
 
@@ -104,7 +155,7 @@
 
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText3 = BuildLetterHint();
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
@@ -135,6 +186,12 @@
         }
 
 
+        // Counted after the hint is built, so this visit only helps the next one.
+        if (!isCleared)
+        {
+            unclearedVisits++;
+        }
+
         // Runs after all fields are set; the scene load is last.
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
